The scheduling test only books a campaign for 09:00 on a June day in Berlin. A conversion that always subtracts two hours would pass it unnoticed. Cover winter time and a send time whose UTC moment falls on the previous day, so blasts cannot silently go out at the wrong hour.

ScheduleBlast_SchedulesTheCampaignAtTheTimeOfItsZone runs one input: strDate 2027-06-01 and strTime 09:00, with a zone whose standardname is Europe/Berlin, and it expects 2027-06-01 07:00:00 UTC. That single point cannot tell a real zone conversion from a constant offset of two hours. It also cannot tell whether the date is converted along with the time, because the local and the UTC date are the same.

Two more inputs close this. On 2027-12-01 Berlin is at UTC+1, so 09:00 local has to be reported as 2027-12-01 08:00:00; a fixed summer offset would give 07:00:00 and fail. At 00:30 on 2027-06-01 the offset is two hours again, but the UTC moment is 2027-05-31 22:30:00; code that shifts only the clock and keeps the typed date would give 2027-06-01 22:30:00 and fail. Under the present test neither mistake is noticed. The June morning stays as the first case, with the same expected text.

The setup is the same for all three, so I turn the fact into a theory with the date, the time and the expected UTC text as parameters, and leave the seeded records alone. Separate facts would repeat the whole block of provider settings and entities for the sake of two differing strings. I pass the full expected timestamp as a literal rather than computing it with TimeZoneInfo in the test, since a computed value could share an error with the extension it is meant to check.

The comment above the records speaks only of June and 09:00, so it has to describe all the cases. The assertions on the schedule status and on pmc_issplit then run for every case as well. The extension probably converts through the platform's time zone data, in which case the new cases pass as they stand; that still has to be checked by running them.

@@ -190,22 +190,26 @@
             Assert.Equal("1001: Missing MailChimp Campaign Key.", crm.RunExtension(E2 + "SendBlast.VarifyListsAndSendBlast", "campaignKey=|Id=" + campaign));
         }
 
-        [Fact]
-        public void ScheduleBlast_SchedulesTheCampaignAtTheTimeOfItsZone()
+        [Theory]
+        [InlineData("2027-06-01", "09:00", "2027-06-01 07:00:00")]
+        [InlineData("2027-12-01", "09:00", "2027-12-01 08:00:00")]
+        [InlineData("2027-06-01", "00:30", "2027-05-31 22:30:00")]
+        public void ScheduleBlast_SchedulesTheCampaignAtTheTimeOfItsZone(string date, string time, string utc)
         {
             var store = StoreWith("save");
             Guid campaign = Guid.NewGuid(), scheduleBlast = Guid.NewGuid();
             // strTimeZone passes the pmc_pmccampaign id. Its pmc_timezonecode of 110 maps through
-            // timezonedefinition to Europe/Berlin, which is UTC+2 in June, so 09:00 local on
-            // 2027-06-01 becomes 07:00:00 UTC.
+            // timezonedefinition to Europe/Berlin, which is UTC+2 in June and UTC+1 in December,
+            // so 09:00 local becomes 07:00:00 or 08:00:00 UTC. Half past midnight in June falls
+            // on the previous day in UTC.
             var crm = Crm.WithProvider(store,
                 Setting("mailchimppassword", "0123456789abcdef-us1"), Setting("WaitForTaskMinutes", "5"),
                 new Entity("pmc_pmccampaign", campaign) { ["pmc_scheduleblastid"] = scheduleBlast, ["pmc_timezonecode"] = 110 },
                 new Entity("pmc_scheduleblast", scheduleBlast) { ["pmc_pmccampaignid"] = campaign },
                 new Entity("timezonedefinition", Guid.NewGuid()) { ["timezonecode"] = 110, ["standardname"] = "Europe/Berlin" });
-            string schedule = "strCampaignId=c1|pmcCampaignId=" + campaign + "|strDate=2027-06-01|strTime=09:00|strTimeZone=" + campaign + "|bEnableSplitTest=false";
-
-            Assert.Equal("Campaign scheduled for 2027-06-01 07:00:00 UTC.", crm.RunExtension(E2 + "ScheduleBlast", schedule));
+            string schedule = "strCampaignId=c1|pmcCampaignId=" + campaign + "|strDate=" + date + "|strTime=" + time + "|strTimeZone=" + campaign + "|bEnableSplitTest=false";
+
+            Assert.Equal("Campaign scheduled for " + utc + " UTC.", crm.RunExtension(E2 + "ScheduleBlast", schedule));
 
             Assert.Equal("schedule", store.Campaigns[0].Status);
             Assert.True((bool)crm.Context.GetEntityById("pmc_pmccampaign", campaign)["pmc_issplit"]);
